PictureContrastRibbonPopup.PopulateGallery is harder to follow than its job warrants. The rule for which contrast values get a button is spread over nested conditions. The rule for which button is Current depends on two separate assignments and a jump past one of them. Make both rules readable at a glance, so they can be changed safely, while the gallery's buttons, their order and the marking stay exactly as they are.

PopulateGallery makes two small decisions, and both take more control flow than they need. When it builds buttons, it first tests that contrast is not PictureContrast.Default, then stores the result of PictureContrastAttribute.GetPictureContrast in attr, and only then tests attr for null. The variable attr serves nothing but that null test, so the two conditions form a single filter split over two levels. When it marks buttons, it assigns gallerybutton.Current in two places, and the assignment of false at the end is correct for a match only because a continue jumps over it. Anyone who adds a statement after that last assignment has to notice that the matching button never reaches it.

For the filter, I join the two tests with &&. The order matters: the Default test stays on the left, so the attribute lookup still does not run for Default. The comment above the condition already describes both exclusions together, so it remains true and now sits over one condition that says the same thing. I considered guard clauses with continue, but that would bring into this loop the same kind of jump that I am taking out of the other one.

For the marking, I compute one boolean, current, as !selected && gallerybutton.Contrast.Equals(selectedcontrast), assign it to gallerybutton.Current, and fold it into selected with |=. Each button then gets exactly one assignment on one path, as it effectively does today. The short circuit also keeps Equals from being called once a match has been found. I keep Equals instead of switching to ==, because the comparison itself is not what is awkward here.

It is tempting to drop selected and assign the result of Equals directly, but that would change a result. If two enum members share one underlying value, Enum.GetValues returns that value twice, so two buttons could carry an equal Contrast. Take three buttons whose contrasts are A, B and B, with B as the current setting. The present lines give false, true, false: the second button matches and sets selected, and the third goes straight to the clearing assignment. The new lines give current as false, true, false as well, because !selected is false by the third button. Without the flag the result would be false, true, true. I add a short comment for this reason, since the flag otherwise looks redundant.

A test should pin down that no button exists for Default or for a value without an attribute, and that exactly one button is Current when the setting matches one. It should then change the setting, call PopulateGallery again and check that the old mark is cleared and the new one set. With a setting that matches no button, such as Default, every Current should be false under both the present and the new lines. RibbonPictureContrastCommand only creates the popup, subscribes to PictureContrastSelected and disposes the popup, so nothing changes for it.

@@ -65,13 +65,10 @@
 					{
 						// Default is left out. Values without an attribute are also skipped,
 						// because the button constructor reads the attribute's Level.
-						if (contrast != PictureContrast.Default)
+						if (contrast != PictureContrast.Default
+							&& PictureContrastAttribute.GetPictureContrast(contrast) != null)
 						{
-							var attr = PictureContrastAttribute.GetPictureContrast(contrast);
-							if (attr != null)
-							{
-                                this.gallery.Items.Add(new PictureContrastGalleryButton(this, contrast));
-							}
+							this.gallery.Items.Add(new PictureContrastGalleryButton(this, contrast));
 						}
 					}
 				}
@@ -89,17 +86,11 @@
                 PictureContrastGalleryButton gallerybutton = item as PictureContrastGalleryButton;
                 if (gallerybutton != null)
                 {
-                    if (!selected)
-                    {
-                        if (gallerybutton.Contrast.Equals(selectedcontrast))
-                        {
-                            gallerybutton.Current = true;
-                            selected = true;
-                            // Skips the clearing line so the match keeps its mark.
-                            continue;
-                        }
-                    }
-                    gallerybutton.Current = false;
+                    // Enum members that share a value would give several equal buttons, so a match
+                    // after the first one stays unmarked.
+                    bool current = !selected && gallerybutton.Contrast.Equals(selectedcontrast);
+                    gallerybutton.Current = current;
+                    selected |= current;
                 }
             }
 		}
